The readiness input promises case-insensitive matching for vault domains, CRM provider ids and registered secondary domains only while a caller leaves their defaults alone. Assign a set built with the ordinary comparer and "Example.com" no longer matches "example.com", with nothing to warn the caller. Letter case means nothing in these values, so a lead's readiness shouldn't depend on how a set was constructed. All three should ignore letter case whatever set is assigned. It's fine if such a set is held as a separate copy, with entries differing only in case counted once. Sets that already ignore case, and nulls, should read back unchanged.

The three string sets on OutreachLeadReadinessInput are auto-properties whose initialisers build a HashSet with StringComparer.OrdinalIgnoreCase. That comparer belongs to the default instance, not to the property. As soon as a caller assigns something in an object initialiser, the default is discarded and the new set's own comparer decides what Contains answers. The comment on VaultMatchedDomains admits this outright, and the one on CrmConnectedProviderIds promises case-insensitivity only for the default set. So the guarantee holds for an empty set, where it is worthless, and lapses for a populated one.

Take CrmConnectedProviderIds assigned from new HashSet<string> { "Crm-One" }. Today Contains("crm-one") on the property returns false, because the stored set is the caller's and compares ordinally. Once the property normalises on assignment, the same call returns true. A second case is VaultMatchedDomains assigned an ordinary set holding "Example.com" and "example.com": its Count is 2 today and becomes 1, since the two entries are the same domain under the new comparer. Enumeration then yields whichever spelling came first from the source.

The readiness evaluation takes CrmConnectedProviderIds as given and only falls back to a case-insensitive set when it is null, so the provider ids are where the gap matters most. The vault domains are probably put into a fresh set there anyway, and the secondary domains are walked with a predicate that probably does its own comparison. I still want all three to behave alike, because the rule belongs to the data and a new reader should not have to know which property needs wrapping. Fixing it in each reader is the other obvious route, but that leaves the record's own contract as weak as it is now and has to be remembered every time.

So each of the three properties gets a backing field, and its init accessor passes the value through one private helper, IgnoringCase. The backing fields start with the same empty case-insensitive sets, so an input that assigns nothing looks just as it does today. The property names, types and init-only access stay, and existing object initialisers and with expressions keep compiling. PendingCheckpointPortalIds holds Guids, so letter case does not arise there.

The helper should not copy blindly. If the value is a HashSet<string> whose Comparer equals StringComparer.OrdinalIgnoreCase, it is returned as it is, which spares an allocation and keeps the caller's instance. This also matters for record equality: these members compare by reference for a HashSet, so two inputs given the same well-built set still agree on that member. Two inputs given the same ordinal set now hold separate copies and differ there, and additions the caller makes to that set afterwards are not seen. I accept both for a record that is meant to be immutable. Other implementations of IReadOnlySet<string> are always copied, because the interface exposes no comparer to ask.

Null needs a decision. The properties are declared non-nullable, yet the readiness code applies a null fallback to them, so a null may well arrive from somewhere. Passing it to the HashSet constructor would throw at assignment, where today nothing happens. I let null through untouched, so the existing fallbacks keep working. Turning it into an empty set would be tidier, but it changes what the property returns and isn't needed here.

The comments on the vault domains and the provider ids have to change, since both describe the guarantee as belonging to the default only, and the header can state the rule once. Tests should assign an ordinal set to each of the three properties and check a lookup in different case, check that case duplicates collapse to one entry, check that a set already built with OrdinalIgnoreCase comes back as the same instance, and check that a null assignment neither throws nor changes. A with expression that replaces one of the sets deserves a case too, because it goes through the same accessor.

@@ -2,7 +2,8 @@
  * Two immutable records carry data into and out of lead planning: a readiness input built with
  * init-only properties, and a positional result pairing a merged business profile with the names
  * of suggested fields and their evidence. Collections default to empty instances, so a caller that
- * sets none still hands over non-null values.
+ * sets none still hands over non-null values. The string sets ignore letter case, however the
+ * caller built them.
  */
 using SydeTor.Abstractions.Portals;
 
@@ -20,10 +21,15 @@
     /// </summary>
     public IReadOnlyList<PortalAccountRecord> ExistingPortals { get; init; } = Array.Empty<PortalAccountRecord>();
     /// <summary>
-    /// The default set compares case-insensitively, but a caller-assigned set keeps whatever
-    /// comparer it was built with.
+    /// Matches domains without regard to letter case, whichever comparer the assigned set was
+    /// built with.
     /// </summary>
-    public IReadOnlySet<string> VaultMatchedDomains { get; init; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlySet<string> VaultMatchedDomains
+    {
+        get => _vaultMatchedDomains;
+        init => _vaultMatchedDomains = IgnoringCase(value);
+    }
+    private readonly IReadOnlySet<string> _vaultMatchedDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public IReadOnlyList<OutreachVaultSignal> VaultSignals { get; init; } = Array.Empty<OutreachVaultSignal>();
     public IReadOnlySet<Guid> PendingCheckpointPortalIds { get; init; } = new HashSet<Guid>();
     public bool CrmConnected { get; init; }
@@ -33,10 +39,14 @@
     public string? CrmBaseUrl { get; init; }
     public PlaybookRunSnapshot? ColdOutreachPlaybook { get; init; }
     /// <summary>
-    /// Like the vault domains, the default set ignores letter case when matching provider ids.
+    /// Like the vault domains, provider ids match without regard to letter case.
     /// </summary>
-    public IReadOnlySet<string> CrmConnectedProviderIds { get; init; } =
-        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlySet<string> CrmConnectedProviderIds
+    {
+        get => _crmConnectedProviderIds;
+        init => _crmConnectedProviderIds = IgnoringCase(value);
+    }
+    private readonly IReadOnlySet<string> _crmConnectedProviderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public string? UserLeadGoal { get; init; }
 
     /// <summary>Total credential-use count across every vault login. Drives teaching-mode selection.</summary>
@@ -46,8 +56,27 @@
     /// Verified secondary domains registered against the business profile. Treated as teaching-eligible
     /// when a vault login signal overlaps with them — the operator confirmed the relationship.
     /// </summary>
-    public IReadOnlySet<string> RegisteredSecondaryDomains { get; init; } =
-        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlySet<string> RegisteredSecondaryDomains
+    {
+        get => _registeredSecondaryDomains;
+        init => _registeredSecondaryDomains = IgnoringCase(value);
+    }
+    private readonly IReadOnlySet<string> _registeredSecondaryDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns a set already known to ignore letter case as it is, and copies any other into one
+    /// that does. Null passes through, since readers supply their own fallback.
+    /// </summary>
+    private static IReadOnlySet<string> IgnoringCase(IReadOnlySet<string> source)
+    {
+        if (source is null
+            || (source is HashSet<string> set && StringComparer.OrdinalIgnoreCase.Equals(set.Comparer)))
+        {
+            return source!;
+        }
+
+        return new HashSet<string>(source, StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
